Reading the strongest-player ranking does avoidable work for every entry. The list grows step by step although the message states its entry count first, and the honor level is looked up afresh even when neighbouring players have equal honor. Make reading a long ranking cheaper in allocations and lookups. Entries, their order, their levels and the handling of empty rankings must stay the same.

The message begins with a short count, which the present code uses only as the loop bound. Nothing tells the list how many entries are coming, so a list that starts empty reaches its final size by repeated doubling, copying its contents each time. Inside the loop, every entry also goes through TSingleton to reach PlayerHonorDataManager and then calls GetLevelByHonorValue, whatever honor the entry before it had. The receiver creator returns a new NotifyStrongestRankRev, so a fresh list is a normal starting point; whether that happens for every message still has to be checked.

Everything needed to avoid this is already at hand once the count is read. I reserve the capacity there, and only when the current capacity is smaller, so a list that is already large enough keeps its storage. I fetch the data manager at the same point and use that one reference throughout the loop. For the level, I compare the honor just read with that of the previous entry and copy the level on a match. A dictionary of all honor values in the message would also catch ties that are not adjacent, but it brings allocations and hashing of its own. A ranking probably places equal honor side by side, so the neighbour check costs one comparison and finds most ties. Reusing the PlayerHonorInfo objects would save more, but the code that receives them may keep them, so I leave that alone.

Take a count of 100 and a new list. With the usual List growth, the present lines pass through capacities 4, 8, 16, 32, 64 and 128, which is six arrays; the new lines allocate one array of 100. Now take three entries with honor 5000, 5000 and 4200. Today that means three singleton fetches and three level lookups. Afterwards it is one fetch and two lookups, with the second entry taking the first one's level. When all honor values differ, the number of lookups does not fall, and the gain there is the single fetch and the single allocation.

A count of 0 or -1 must still skip the loop, so the whole preparation sits behind a check for a positive count: the data manager is not touched and a negative number never reaches Capacity. The first entry has no predecessor, hence the index test before the comparison. Copying a level is safe as long as the lookup depends only on the honor value, which its name and single argument suggest. A wrong count can now reserve room for up to 32767 entries before the data runs out; that is bounded by the short, and the reservation stays inside the existing try.

A test should pin down that tied neighbours, equal honor separated by another value, and all-distinct honor each give the same levels as a direct lookup per entry. It should also cover counts of 0, -1 and 1, and a second read on the same instance with a shorter ranking, where the larger capacity must simply remain.

@@ -35,6 +35,20 @@
             {
                 // A zero or negative count skips the loop, and an empty list is passed on.
                 m_stPlayerCount = mRev.ReadShort();
+
+                PlayerHonorDataManager honorData = null;
+                if (m_stPlayerCount > 0)
+                {
+                    // One fetch serves every entry of the message.
+                    honorData = TSingleton<PlayerHonorDataManager>.GetInstance();
+
+                    // The count comes first, so the list can take its full size in one step.
+                    if (m_listInfos.Capacity < m_stPlayerCount)
+                    {
+                        m_listInfos.Capacity = m_stPlayerCount;
+                    }
+                }
+
                 for (int i = 0; i < m_stPlayerCount; i++)
                 {
                     PlayerHonorInfo info = new PlayerHonorInfo();
@@ -43,8 +57,16 @@
                     info.Honor = mRev.ReadInt();
 
                     // The level comes from the honor value through the data manager rather than
-                    // from the stream.
-                    info.HonorLevel = TSingleton<PlayerHonorDataManager>.GetInstance().GetLevelByHonorValue(info.Honor);
+                    // from the stream. Each pass adds one entry, so index i - 1 is the previous
+                    // player; equal honor means an equal level and needs no second lookup.
+                    if (i > 0 && m_listInfos[i - 1].Honor == info.Honor)
+                    {
+                        info.HonorLevel = m_listInfos[i - 1].HonorLevel;
+                    }
+                    else
+                    {
+                        info.HonorLevel = honorData.GetLevelByHonorValue(info.Honor);
+                    }
 
                     info.HonorRank = mRev.ReadInt();
                     info.WinTimes = mRev.ReadInt();
